TessellatedSprite cuts its texture into a grid of tiles, but the grid can never be anything other than flat. Every vertex sits at its resting place and maps the texture one-to-one, so the sprite draws exactly like a plain image. Callers need to move individual grid points so the texture stretches with them, for waves, wobble or squash effects, and to put the points back again. Changes should show on the next render without rebuilding the sprite. Callers that never move a point must see exactly the mesh they get today.

Today the constructor works out TotalX and TotalY from the texture size and the resolution, then calls UpdateGeometry once. That method walks the grid column by column. For each tile it computes the top-left corner xx, yy from the tile width and height and emits six vertices through Vertex(x, y), which passes the same pair twice to vertexArray.Add, once as position and once as texture coordinate. Nothing is kept between calls except the vertex array itself. Nothing calls UpdateGeometry after construction, even though its comment about clearing first expects later calls.

So the tessellation is never used for anything. A sprite split into tiles draws the same as an untessellated one. There is no place to store a per-point displacement, and Vertex cannot tell a drawn position apart from a texture coordinate. What is missing is a grid of points, each with an offset that moves its drawn position while its texture coordinate stays fixed.

I store the offsets per grid point, not per vertex. A tile has four corners but six vertices, and each inner point is shared by up to four tiles. If each vertex carried its own offset, neighbouring triangles would tear apart the moment a caller moved one copy of a corner. Two float arrays, offsetX and offsetY, each of length (TotalX + 1) * (TotalY + 1) and indexed row by row, give every shared corner exactly one displacement. Vertex then takes a column and row instead of raw coordinates. It computes the resting position u, v from the tile size, uses that as the texture coordinate, and adds the offset only to the position. The mesh keeps the same two triangles per tile in the same order, sharing the top-right to bottom-left diagonal. Only the arguments change.

The other approach the code suggests is rebuilding the mesh every time an offset is set. With the default resolution of 10, a 256 by 256 texture gives 26 by 26 tiles and 4056 vertices. An animation that moves every point each frame would then rebuild that mesh 729 times per frame. Instead, setting an offset marks the sprite dirty, and Render calls UpdateGeometry before SubmitJob only when the flag is set. UpdateGeometry clears the flag after clearing the array. The mesh is therefore rebuilt at most once per frame, and never for a sprite whose points never move.

The public surface is SetOffset(column, row, dx, dy), GetOffsetX and GetOffsetY for reading a point back, and ResetOffsets to flatten the grid again. Callers need the grid size to address points, so Columns and Rows expose TotalX and TotalY read-only. Valid columns run from 0 to Columns inclusive, and rows from 0 to Rows inclusive, because there is one more point than tiles along each axis. A shared PointIndex helper checks those bounds and throws ArgumentOutOfRangeException naming the bad argument. Without the check, an out-of-range column would silently land on a point in the neighbouring row, since the arrays are flat. Vertex computes the index directly, because its column and row always come from the loop and are in range.

Some edge cases. The arrays must be allocated before the constructor's first UpdateGeometry, so that allocation goes right after TotalY is computed. ResetOffsets uses Array.Clear, which is in the System namespace the file already imports. The dirty flag starts false, and the constructor's UpdateGeometry builds the initial mesh. An untouched sprite therefore never rebuilds in Render. The capacity hint passed to the VertexArray constructor is unrelated to this feature, so I leave it alone.

Here is an example with the two-colour sheet the graphics test uses: 30 by 15 pixels at the default resolution. TotalX is ceil(30 / 10) = 3 and TotalY is ceil(15 / 10) = 2, so tiles are 10 by 7.5 and the grid has 4 by 3 = 12 points. With all offsets at zero, the first tile emits (0,0), (10,0), (0,7.5), (10,0), (10,7.5), (0,7.5), with texture coordinates equal to positions. That is exactly what the current lines produce, so the existing screenshot test must still pass unchanged.

Now call SetOffset(1, 1, 0, 3) on that sprite. Point (1,1) rests at (10, 7.5) and is stored at index 1 * 4 + 1 = 5. After the next render, every vertex at that corner is drawn at (10, 10.5) but still samples texel (10, 7.5). That covers the bottom-right of tile (0,0), the bottom-left of tile (1,0), the top-right of tile (0,1) and the top-left of tile (1,1). The texture around that corner, which lies inside the red half, bends downward, and no gap opens. Calling SetOffset(4, 0, 0, 0) throws for the column, because 4 is past Columns, which is 3.

A test should pin down several things. Columns and Rows are 3 and 2 for that sheet. An untouched sprite renders identically to today. A displaced inner point moves the drawn pixels and keeps the triangles around it connected. GetOffsetX and GetOffsetY read back what was set. ResetOffsets followed by a render restores the flat image. Out-of-range columns and rows throw instead of wrapping into the next row.

@@ -19,6 +19,15 @@
 		float Width;
 		float Height;
 
+		// Offsets of each grid point from its resting place, (TotalX + 1) * (TotalY + 1) of them,
+		// row by row. Texture coordinates always come from the resting place.
+		float[] offsetX;
+		float[] offsetY;
+		bool dirty;
+
+		public int Columns { get { return TotalX; } }
+		public int Rows { get { return TotalY; } }
+
 		public float Angle { get { return Job.Angle; } set { Job.Angle = value; } }
 		public float Scale { get { return Job.Scale; } set { Job.Scale = value; } }
 		public float ScaleX { get { return Job.ScaleX; } set { Job.ScaleX = value; } }
@@ -35,6 +44,9 @@
 			TotalX = (int)Math.Ceiling(Width / resX);
 			TotalY = (int)Math.Ceiling(Height / resY);
 
+			offsetX = new float[(TotalX + 1) * (TotalY + 1)];
+			offsetY = new float[(TotalX + 1) * (TotalY + 1)];
+
 			vertexArray = new VertexArray(texture, VertexArray.Primitives.Triangles, TotalX * TotalY * 3);
 
 			LinkRenderJob(vertexArray);
@@ -43,6 +55,37 @@
 
 			UpdateGeometry();
 
+		}
+
+		public void SetOffset(int column, int row, float dx, float dy) {
+			int index = PointIndex(column, row);
+			offsetX[index] = dx;
+			offsetY[index] = dy;
+			dirty = true;
+		}
+
+		public float GetOffsetX(int column, int row) {
+			return offsetX[PointIndex(column, row)];
+		}
+
+		public float GetOffsetY(int column, int row) {
+			return offsetY[PointIndex(column, row)];
+		}
+
+		public void ResetOffsets() {
+			Array.Clear(offsetX, 0, offsetX.Length);
+			Array.Clear(offsetY, 0, offsetY.Length);
+			dirty = true;
+		}
+
+		int PointIndex(int column, int row) {
+			if (column < 0 || column > TotalX) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row > TotalY) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			return row * (TotalX + 1) + column;
 		}
 
 		void UpdateGeometry() {
@@ -54,35 +97,40 @@
 			// Clearing first means a later call replaces the mesh instead of appending a second
 			// copy after it.
 			vertexArray.Clear();
+			dirty = false;
 
 			for (int i = 0; i < TotalX; i++) {
 				for (int j = 0; j < TotalY; j++) {
 
-					float xx = i * tileWidth;
-					float yy = j * tileHeight;
-
 					// Each tile adds six vertices as two triangles, top-left, top-right,
 					// bottom-left and then top-right, bottom-right, bottom-left, which share the
 					// diagonal from top-right to bottom-left.
-					Vertex(xx, yy);
-					Vertex(xx + tileWidth, yy);
-					Vertex(xx, yy + tileHeight);
-					Vertex(xx + tileWidth, yy);
-					Vertex(xx + tileWidth, yy + tileHeight);
-					Vertex(xx, yy + tileHeight);
+					Vertex(i, j, tileWidth, tileHeight);
+					Vertex(i + 1, j, tileWidth, tileHeight);
+					Vertex(i, j + 1, tileWidth, tileHeight);
+					Vertex(i + 1, j, tileWidth, tileHeight);
+					Vertex(i + 1, j + 1, tileWidth, tileHeight);
+					Vertex(i, j + 1, tileWidth, tileHeight);
 				}
 			}
 		}
 
 		public override void Render(float x, float y, Camera camera) {
 			base.Render(x, y, camera);
+			if (dirty) {
+				UpdateGeometry();
+			}
 			SubmitJob(x, y, camera);
 		}
 
-		void Vertex(float x, float y) {
-			// The position is reused as the texture coordinate, since SFML texture coordinates are
-			// in pixels, so the untransformed mesh maps the texture one-to-one.
-			vertexArray.Add(x, y, x, y);
+		void Vertex(int column, int row, float tileWidth, float tileHeight) {
+			// The resting position is used as the texture coordinate, since SFML texture
+			// coordinates are in pixels, so an undisplaced mesh maps the texture one-to-one;
+			// the point's offset moves only the drawn position, stretching the texture with it.
+			float u = column * tileWidth;
+			float v = row * tileHeight;
+			int index = row * (TotalX + 1) + column;
+			vertexArray.Add(u + offsetX[index], v + offsetY[index], u, v);
 		}
 	}
 }
